An exit point added from the exit points node of a global access zone does not appear as the same kind of node as those loaded from the server. It opens as a plain access point and has no link to its zone until the branch is reloaded. The two loading paths also disagree: when the service returns no list, the node reports zero children, but loading the children ends in an error. Added and loaded exit points should be identical nodes tied to their zone, and a missing list should simply mean an empty branch.

The presenter describes an exit point as a tree node in two places, and the two descriptions do not match. GetChildNodesDataFromDatasource gives every child the view type IGlobalAccessZoneExitAccessPointTreeNodeAssignView and puts the zone id in ParentIdentity. AddChildNodeAndSelectIt, which handles a point that has just been created, uses IAccessPointTreeNodeView and sets no ParentIdentity at all. The caption, image key, child count and id are formed the same way in both, so the two nodes look alike while being different things underneath.

A concrete case makes this plain. Take zone 7 and an access point 42 that has just been added. Under the present lines NodeData gets Id 42, ChildNodesCount 0, the exit point image and ViewType IAccessPointTreeNodeView, and ParentIdentity stays at whatever a fresh TreeNodeData holds. If the service later returns the same point among the zone's exit points, it comes back with Id 42, the assign view type and ParentIdentity 7. The same point under the same parent becomes a different node depending on how it arrived.

The view type most likely decides which node view the tree creates, and with it the commands on offer and the presenter that answers them. ParentIdentity is most likely what such a node uses to know which zone it belongs to. I infer both from the names and from how the loaded children are filled, and neither belongs to this class. Even so, the loaded form is clearly the intended one, because it is the only one that carries the zone.

There is a second disagreement, this time about what a zone without a list means. GetNodeDataFromDatasource compares the result of GetPoints with null and falls back to a ChildNodesCount of 0. GetChildNodesDataFromDatasource makes the same GetPoints call for the same point type and calls ToList on the result straight away. If the result is null, ToList throws, the catch stores the exception in LastException, and the method returns Error.

So for zone 7 with a null result, the present code builds a valid node with zero children and then reports a failure when those children are requested. After the change both methods work from the same list, which is empty in that case. The node still has ChildNodesCount 0, ChildNodesData becomes an empty array, and the result is Success. A zone with three exit points gives a count of 3 and three children, as it does now.

Both faults have one cause: the knowledge of what this node's children are is spread over the methods that need it. I could swap the view type in AddChildNodeAndSelectIt and copy the null test into the child loader, but then the next change to a child node would again have to be made twice. I prefer to state each fact once: how the zone id is read, how the exit points are fetched, and how one exit point is turned into node data. The public methods then only combine these.

The shared child description takes the zone id, the point id and the point name rather than an AccessPoint. The loader has AccessPoint objects, while the add path holds whatever GetListItemById returns, which is declared with var, so its type does not show at that spot. Both are already read through ID and Name in the same way, so passing those values avoids assuming that the two types are one. I take ID to be an int, in line with the casts this presenter applies to its own node id.

I also considered having AddChildNodeAndSelectIt reload all the children and pick out the new one. That would replace a single-item lookup with a full list call, and it would change what happens when the zone does not list the new point yet. The base call expects NodeData to describe the child, as the present code sets it up, so keeping the lookup and correcting the description is the smaller and safer step.

The zone id needs some care in the add path, because NodeData is overwritten there with the child's data. I read the id from the view, as the other methods do, and not from NodeData or from a remembered value. The argument is evaluated before NodeData is assigned, so the id belongs to the parent node. With zone 7 and point 42 the added child now carries the assign view type and ParentIdentity 7, exactly like its loaded neighbours.

The _globalAccessZoneId field stops being useful once the id is always read from the view. Today GetNodeDataFromDatasource writes it and then uses it only for its own call and for the Id it fills in, while the child loader and the assign dialog read the tag themselves. Being private, it can go without affecting any other class. A local variable does the same job and leaves no second copy of the id to go stale.

Error handling should stay where it is. In both loading methods the id is read inside the try, so a tag that is null or not a boxed int still ends as an Error result with LastException set. In ShowModalAssigningExitAccessPointsView the read stays outside any try, and a bad tag still propagates to the caller. In the add path the read falls inside the existing try, so a bad tag there is stored in LastException and the base call is skipped, as already happens when the lookup fails.

I keep the proxy service as an argument to the shared fetch instead of resolving it there. The child loader resolves its service just before its try begins, and moving that inside would turn a failed resolution into an Error result, which nobody asks for. The order of the points also stays as GetPoints delivers it, since the fetch only copies the result to a list. The comment about a null entity needs a small correction, because the ID is now read before the name.

Callers should need no adjustment. The tree view presenter constructs this class with the services and its UID, and the constructor signature stays as it is. What remains to be checked is the add dialog: if it does not place the new point in the zone, the node will show a link the server does not have yet. The present code already puts such a node under the zone, so this is an existing question and not one that the new description creates.

A test should pin down the equality first: for one zone and one point, the data built after adding and the data built by loading must agree in Id, Caption, ImageKey, ViewType and ParentIdentity. A second test should let the service return null and expect Success from both loading methods, a count of 0 and an empty child array. A third should make GetPoints throw and expect Error with that exception in LastException, so that the tolerance for a missing list never hides a real failure.

@@ -67,11 +67,6 @@
 		private AssignViewDialogResult _modalAssignViewResult;
 
 		/// <summary>
-		/// Идентификатор группы точек выхода ГТД.
-		/// </summary>
-		private int _globalAccessZoneId;
-
-		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="services">Контейнер с сервисами.</param>
@@ -163,21 +158,20 @@
 			try
 			{
 				// Получение идентификатора группы ТО из тега узла направления выхода.
-				object tag = View.GetNodeId();
-				// Unboxing throws if the tag is null or not a boxed int; inside the try this ends
-				// as an Error result with LastException set.
-				_globalAccessZoneId = (int)tag;
-
-				var entities = globalAccessZoneProxyService.GetPoints(_globalAccessZoneId, GlobalAccessZonePointType.AccessPointExit);
-
-				// ChildNodesCount falls back to 0 when the service returns null, so a zone with no
-				// list still gets a node.
+				// GetZoneId throws on a bad tag; inside the try this ends as an Error result with
+				// LastException set.
+				int globalAccessZoneId = GetZoneId();
+
+				// The count comes from the same list that GetChildNodesDataFromDatasource turns
+				// into child nodes.
+				List<AccessPoint> exitPoints = LoadExitPoints(globalAccessZoneProxyService, globalAccessZoneId);
+
 				NodeData =
 					new TreeNodeData
 					{
 						Caption = AccessConfigurationTreeViewLocalization.TreeNodeExitPointsText,
-						ChildNodesCount = entities == null ? 0 : entities.Count,
-						Id = _globalAccessZoneId,
+						ChildNodesCount = exitPoints.Count,
+						Id = globalAccessZoneId,
 						ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
 						ViewType = typeof(IGlobalAccessZoneExitPointsTreeNodeView)
 					};
@@ -232,10 +226,9 @@
         /// <returns>Результат операции назначения.</returns>
         public AssignViewDialogResult ShowModalAssigningExitAccessPointsView()
 	    {
-            object tag = View.GetNodeId();
-            // Unlike in GetNodeDataFromDatasource, this cast is outside any try, so a bad tag
+            // Unlike in GetNodeDataFromDatasource, this call is outside any try, so a bad tag
             // propagates to the caller.
-            int zaId = (int)tag;
+            int zaId = GetZoneId();
 
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             // The zone id reaches the assign dialog twice: as the presenter's string run parameter
@@ -289,20 +282,14 @@
 
 			try
 			{
-                // Uses LastAddedRowId set by ShowModalAddingView; a null entity makes the Name
+                // Uses LastAddedRowId set by ShowModalAddingView; a null entity makes the ID
                 // access throw, which the catch stores.
                 var entity = accessPointProxyService.GetListItemById(LastAddedRowId);
 
 				// NodeData is overwritten with the child's data here, not this node's; GetNodeData
-				// reloads it through the current state.
-				NodeData = new TreeNodeData
-					{
-                        Caption = entity.Name.PrefixWith(entity.ID),
-						ChildNodesCount = 0,
-						Id = entity.ID,
-						ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-						ViewType = typeof(IAccessPointTreeNodeView)
-					};
+				// reloads it through the current state. The added child is described exactly like
+				// the children loaded from the server.
+				NodeData = CreateExitPointNodeData(GetZoneId(), entity.ID, entity.Name);
 
 				// Reached only when the lookup and the NodeData build succeed; an exception skips
 				// the base call and is only kept in LastException.
@@ -334,23 +321,14 @@
 			try
 			{
 				// Получение идентификатора группы ТО из тега узла направления выхода.
-				int globalAccessZoneId = (int)View.GetNodeId();
+				int globalAccessZoneId = GetZoneId();
 
 				// Получение списка ТО входящих в группу ТО
-                List<AccessPoint> entities = globalAccessZoneProxyService.GetPoints(globalAccessZoneId,
-					GlobalAccessZonePointType.AccessPointExit).ToList();
-
-                // Each child uses the assign-view type and carries the zone id as ParentIdentity,
-                // linking every exit point node back to its zone.
-                ChildNodesData = entities.ConvertAll(ap => new TreeNodeData
-					{
-                        Caption = ap.Name.PrefixWith(ap.ID),
-						ChildNodesCount = 0,
-						Id = ap.ID,
-						ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-						ViewType = typeof(IGlobalAccessZoneExitAccessPointTreeNodeAssignView),
-						ParentIdentity = globalAccessZoneId
-					}).ToArray();
+				List<AccessPoint> exitPoints = LoadExitPoints(globalAccessZoneProxyService, globalAccessZoneId);
+
+				ChildNodesData = exitPoints
+					.ConvertAll(ap => CreateExitPointNodeData(globalAccessZoneId, ap.ID, ap.Name))
+					.ToArray();
 
 
 				return GetDataFromDatasourceResult.Success;
@@ -361,6 +339,45 @@
 
 				return GetDataFromDatasourceResult.Error;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает идентификатор ГТД из тега узла.
+		/// </summary>
+		private int GetZoneId()
+		{
+			// Unboxing throws if the tag is null or not a boxed int; each caller decides whether
+			// to catch it.
+			return (int)View.GetNodeId();
+		}
+
+		/// <summary>
+		/// Загружает список точек выхода ГТД.
+		/// </summary>
+		private static List<AccessPoint> LoadExitPoints(IGlobalAccessZoneProxyService globalAccessZoneProxyService, int globalAccessZoneId)
+		{
+			var points = globalAccessZoneProxyService.GetPoints(globalAccessZoneId, GlobalAccessZonePointType.AccessPointExit);
+
+			// A zone for which the service returns no list is a zone without exit points.
+			return points == null ? new List<AccessPoint>() : points.ToList();
+		}
+
+		/// <summary>
+		/// Создаёт данные дочернего узла точки выхода.
+		/// </summary>
+		private static TreeNodeData CreateExitPointNodeData(int globalAccessZoneId, int exitPointId, string exitPointName)
+		{
+			// Each child uses the assign-view type and carries the zone id as ParentIdentity,
+			// linking every exit point node back to its zone.
+			return new TreeNodeData
+				{
+					Caption = exitPointName.PrefixWith(exitPointId),
+					ChildNodesCount = 0,
+					Id = exitPointId,
+					ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
+					ViewType = typeof(IGlobalAccessZoneExitAccessPointTreeNodeAssignView),
+					ParentIdentity = globalAccessZoneId
+				};
 		}
 
 	    public override TreeNodeImage[] GetUsedNodeImages()
